When formula tokens are adjusted for inserted or deleted rows, a range covering every row (0 to 65535) is left alone for token kinds 37, 69 and 101, but not for kinds 45, 77 and 109, whose bounds may be relative. Such a range can shrink or be invalidated by a shift. It should keep covering every row, whether its bounds are absolute or relative, with relative offsets still following the new base.

For kinds 45, 77 and 109 the resolved bounds go straight to StepRangeBounds, whatever they are. The comment at the top of the case says outright that there is no full-range exemption here, unlike kinds 37, 69 and 101. A range from 0 to 65535 means every row, and inserting or deleting rows does not change that meaning. Passing it through the shift treats 65535 as an ordinary row that can move, and a true result even turns the token into 43, 75 or 107.

Copying a plain test for 0 and 65535 is not enough, because these bounds can be relative. A relative last bound is read with ToInt16 and added to baseRow. The offset has only 16 bits, so row 65535 seen from baseRow 10 is the offset 65525, which is stored as -11 and resolves to -1. A literal comparison with 65535 misses it. I therefore compare only the low 16 bits of both bounds, which also covers a first bound that resolves to 65536 instead of 0. I fold the values for this test alone. Wrapping every resolved bound would change what StepRangeBounds receives for ordinary ranges, and could hand it a first bound larger than the last, which is a wider change than this problem needs.

Skipping the whole block for a full range would also be wrong. The branch taken when StepRangeBounds returns false writes relative values back as offsets from relativeBase, and a full range still needs that when relativeBase differs from baseRow. So the full-range test goes in front of the StepRangeBounds call in the same condition, and such a range falls into the existing write-back with its bounds unshifted. Absolute bounds are then stored with the values they already have.

Take absolute bounds 0 and 65535 with threshold 10 and delta -5. Today they reach StepRangeBounds, which probably pulls the last bound down to 65530; afterwards the call is skipped and the pair stays 0 and 65535. Now take relative offsets -10 and -11 with baseRow 10 and relativeBase 12. They resolve to 0 and -1, and today that odd pair is handed to the helper as it is. Afterwards it is recognised as a full range and stored as -12 and -13, which against base 12 again resolve to 0 and -1, so every row is still covered.

A test should pin both examples, checking that the token byte keeps its kind as well as the stored bounds, plus a mixed pair with one absolute and one relative bound. It should also include a near miss such as 0 to 65534, which must still go through StepRangeBounds. An offset pair that lands on 0 and -1 cannot be told apart from a full range in 16 bits, so reading it as one is the only consistent choice. The adjust flag keeps gating the whole block, so nothing here changes when it is false.

@@ -273,8 +273,9 @@
                     if (adjust)
                     {
                         // Flags at +6 and +8 govern first and last independently, so one bound may
-                        // be relative while the other is absolute. Unlike kinds 37, 69 and 101,
-                        // there is no full-range exemption here.
+                        // be relative while the other is absolute. As with kinds 37, 69 and 101,
+                        // a range over every row is not shifted, but its relative bounds are
+                        // still rewritten against relativeBase.
                         relativeFirst = IsHighFlagSet(tokens[position + 6]);
                         relativeLast = IsHighFlagSet(tokens[position + 8]);
                         if (relativeFirst)
@@ -287,19 +288,22 @@
                         }
                         if (relativeLast)
                         {
+                            // Offsets hold only 16 bits, so row 65535 seen from baseRow 10 is
+                            // stored as -11 and resolves to -1 here; SpansEveryRow allows for it.
                             last = BitConverter.ToInt16(tokens, position + 3) + baseRow;
                         }
                         else
                         {
                             last = BitConverter.ToUInt16(tokens, position + 3);
                         }
-                        if (StepRangeBounds(threshold, delta, ref first, ref last, 65535))
+                        if (!SpansEveryRow(first, last) && StepRangeBounds(threshold, delta, ref first, ref last, 65535))
                         {
                             // On true the token becomes 43, 75 or 107, keeping the nine-byte size.
                             tokens[position] = (byte)(tokens[position] - 2);
                         }
                         else
                         {
+                            // A full range arrives here with its bounds unshifted.
                             if (relativeFirst)
                             {
                                 Array.Copy(BitConverter.GetBytes((short)(first - relativeBase)), 0, tokens, position + 1, 2);
@@ -387,4 +391,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether two resolved bounds cover rows 0 through 65535. Only the low 16 bits count,
+    /// because a bound resolved from a signed 16-bit offset can be off by 65536, so that -1
+    /// stands for row 65535 and 65536 for row 0.
+    /// </summary>
+    private static bool SpansEveryRow(int first, int last)
+    {
+        return (first & 65535) == 0 && (last & 65535) == 65535;
+    }
 }
